When an existing plan is modified, the form shows the planned total beside the total already used, but says nothing when the plan falls below it. The user has to compare the figures by eye, so a shortfall is easy to miss. Point it out for each month and for the year, stating the planned, used and missing amounts. This must warn only, never block entry.

At the end of BindControls the comparison total is computed from WIndeks_1 to WIndeks_12 when P_Modyfikacja_ is true, pushed into EditEmpty_Name_13, and then the method moves on to the OK caption. Nothing relates that figure to the planned one. I take the comparison amounts to be what has already been used against the plan, so a planned amount below them is a mistake, or at least something the user should decide on knowingly.

Take twelve months planned at 40 with 50 used in each. The used total is 600 and the planned total is 480, and today the form simply displays both. With the new lines the yearly total carries a marker reading, under Polish number formatting, "Plan: 480,00, wykorzystano: 600,00. Brakuje 120,00.", and each month carries one saying that 10,00 is missing. If every month is planned at 50, the amounts are equal, the strict comparison is false, and no marker appears.

I want the check in BindControls rather than in the Validated handlers. The summary there says typed values reach the fields only through those handlers and that each call shows the latest written-back values, so checking here judges stored amounts and also covers a plan that is already short when the form opens. It also keeps one rule in one place instead of twelve copies. A status bar message would be a poor fit: it holds one text at a time, while several months can be short together. An ErrorProvider keeps a separate text per control and comes with Windows Forms, which the file already uses.

The rule needs P_Modyfikacja_ in its condition. In add mode the comparison amounts are 0, so without it a negative planned amount would be reported as lower than usage that does not exist. Passing an empty string whenever the condition fails matters just as much, because that is what removes the marker once the amount is corrected. Months and total are judged separately: with 0 planned in month 1, 100 in month 2 and 50 in the others, against 50 used in each, month 1 is marked while the yearly total of 600 is not. Nothing here refuses a value or touches the OK button, so a deliberate reduction still goes through.

A test should pin down the three relations, below, equal and above, for one month and for the total, plus the clearing of a marker after a second binding pass and the absence of markers in add mode. It should set the culture explicitly, because the N2 format follows it. One thing still has to be checked on the real form: the icon sits to the right of its control by default, and it should not cover a neighbouring amount.

@@ -19,6 +19,21 @@
 {
 	public partial class Edycja : Form
 	{
+		// Holds one message per amount control, so several months can be reported at once.
+		private readonly ErrorProvider shortfallProvider = new ErrorProvider();
+
+		/// <summary>
+		/// Marks the control when an existing plan provides less than has already been used, and
+		/// clears the mark otherwise. It only warns; the amount is still accepted.
+		/// </summary>
+		private void MarkShortfall(Control control, decimal planned, decimal used)
+		{
+			string message = "";
+			if (P_Modyfikacja_ && planned < used)
+				message = string.Format("Plan: {0:N2}, wykorzystano: {1:N2}. Brakuje {2:N2}.", planned, used, used - planned);
+			shortfallProvider.SetError(control, message);
+		}
+
 		/// <summary>
 		/// Refreshes the controls from the fields, not the other way round. Anything typed reaches
 		/// the fields only through the Validated handlers, so each call shows the latest
@@ -185,6 +200,21 @@
 			// 600.
 			decimal control_value_27 = P_Modyfikacja_ ? parent.tablePlanFinWydzialyMC.WIndeks_1.wartosc + parent.tablePlanFinWydzialyMC.WIndeks_2.wartosc + parent.tablePlanFinWydzialyMC.WIndeks_3.wartosc + parent.tablePlanFinWydzialyMC.WIndeks_4.wartosc + parent.tablePlanFinWydzialyMC.WIndeks_5.wartosc + parent.tablePlanFinWydzialyMC.WIndeks_6.wartosc + parent.tablePlanFinWydzialyMC.WIndeks_7.wartosc + parent.tablePlanFinWydzialyMC.WIndeks_8.wartosc + parent.tablePlanFinWydzialyMC.WIndeks_9.wartosc + parent.tablePlanFinWydzialyMC.WIndeks_10.wartosc + parent.tablePlanFinWydzialyMC.WIndeks_11.wartosc + parent.tablePlanFinWydzialyMC.WIndeks_12.wartosc : 0M;
 			EditEmpty_Name_13.SetValueIfDifferent(control_value_27);
+			// Each planned amount is checked against the comparison amount of the same month, and
+			// the yearly total against the comparison total.
+			MarkShortfall(Editv_WPlan_1_wartosc, control_value_2, control_value_3);
+			MarkShortfall(Editv_WPlan_2_wartosc, control_value_4, control_value_5);
+			MarkShortfall(Editv_WPlan_3_wartosc, control_value_6, control_value_7);
+			MarkShortfall(Editv_WPlan_4_wartosc, control_value_8, control_value_9);
+			MarkShortfall(Editv_WPlan_5_wartosc, control_value_10, control_value_11);
+			MarkShortfall(Editv_WPlan_6_wartosc, control_value_12, control_value_13);
+			MarkShortfall(Editv_WPlan_7_wartosc, control_value_14, control_value_15);
+			MarkShortfall(Editv_WPlan_8_wartosc, control_value_16, control_value_17);
+			MarkShortfall(Editv_WPlan_9_wartosc, control_value_18, control_value_19);
+			MarkShortfall(Editv_WPlan_10_wartosc, control_value_20, control_value_21);
+			MarkShortfall(Editv_WPlan_11_wartosc, control_value_22, control_value_23);
+			MarkShortfall(Editv_WPlan_12_wartosc, control_value_24, control_value_25);
+			MarkShortfall(EditEmpty_Name_12, control_value_26, control_value_27);
 			// The OK caption is looked up through Language.Str with key KL_OK, with "&OK" as the
 			// fallback text. In Windows Forms the ampersand marks O as the Alt shortcut.
 			ButtonOK.Text = Language.Str(KL_OK, "&OK");
